Multiclass scoring ignores much of what the caller asks for. If FastTree, FastForest, SdcaLogisticRegression or LbfgsLogisticRegression is requested for a multiclass dataset, LightGbm is trained instead and nothing says so, although binary scoring honours all four names. Every multiclass prediction also comes back with a confidence of 1.0, so a near tie looks as certain as a clear win. The requested family should really be trained, with the same settings as in binary scoring, and confidence should be the model's probability for the label it predicts. Predicted label strings, other family names and binary scoring should behave as before.

The multiclass path gives up two things that the binary path keeps. FitMultiClassModel matches only SdcaMaximumEntropy and LbfgsMaximumEntropy, and its last arm sends every other name to LightGbm. Its own summary admits that FastTree and FastForest end up there. The second loss is in the result rows, where Confidence is the literal 1.0 whatever the model thinks. The two belong together, because choosing a family means little when each one reports the same certainty.

The family gap has a plain cause. ML.NET offers FastTree, FastForest and the two logistic regressions as binary trainers, with no direct multiclass version, so there is no one-line counterpart to write in the switch. The library does have a standard bridge, OneVersusAll, which fits one binary model per class and picks the class with the highest probability. That is the natural reading of a request for one of these families on a dataset with three or more labels.

I considered throwing, or returning blanks, for a family that has no multiclass trainer. That would be honest, but it would take predictions away from callers who get some today, and they would still not have the model they want. I also considered mapping the logistic names to their maximum-entropy relatives. Those are different models under different names, which repeats the present problem in a milder form. Training the named family one-vs-all is the only option that does what the name says.

The tree settings need some care. FitBinaryModel spells out 20 leaves, a minimum of 10 examples per leaf and a learning rate of 0.2 inline. Copying those numbers into a multiclass arm would let the two paths drift apart, so I move the construction of the FastTree and FastForest trainers into two small methods that take the label column name. Binary passes BinaryLabel and keeps its Platt step for FastForest, so it builds the same trainers with the same arguments as now.

The label column is the detail most likely to go wrong. One-vs-all rewrites the multiclass key into a yes-or-no label for each class, and as I understand the library it does so under the same column name. The inner binary trainer therefore has to be told MultiLabel, not BinaryLabel. If it read BinaryLabel, it would look at a column that the multiclass rows probably never fill in, and it would learn nothing useful. I state this rule in the summary of the one-vs-all method, since it looks wrong at first sight.

That method is generic over the model type, because each binary trainer exposes a different one and OneVersusAll wants the matching pair of transformer and model. With a type parameter the compiler infers it at each of the four arms. The price is two imports for the trainer types and the estimator interface, both from the library the file already uses.

FastForest differs from the other three in that its raw output is not calibrated. In the binary path that is why a Platt calibrator is appended. Under OneVersusAll I leave the calibrator unset, since the library's default is to use probabilities and to calibrate an uncalibrated inner model by itself. Appending Platt by hand would also turn the trainer into an estimator chain, which OneVersusAll does not accept as its binary estimator.

For confidence I read the Score column next to PredictedLabel. In a multiclass prediction it holds one value per class in key order, so the predicted class sits at key minus one. I expect these trainers to emit normalised probabilities there: the maximum-entropy models by construction, and LightGbm and one-vs-all through the library's own normalisation. I still clamp to the range 0 to 1, as a guard against rounding, and a test on each family should confirm the expectation.

Take labels a, b and c with indices 0, 1 and 2, and a row whose scores are 0.125, 0.75 and 0.125. The key is 2, which maps to b. Today the row comes back as b with confidence 1.0. Afterwards it is b with confidence 0.75. A row scored 0.25, 0.375 and 0.375 also reads 1.0 today and will read 0.375, so a caller can finally tell a clear win from a tie.

On the family side, take the string FastTree with those three labels. Now it falls through to the LightGbm arm and one LightGbm model is fitted with FullDataTrees iterations. Afterwards it fits three FastTree models, each with FullDataTrees trees, one per label. LightGbm itself, and any name none of the arms recognises, still takes the last arm with the same arguments. Matching also stays case-sensitive, so fasttree in lower case still means LightGbm.

A missing prediction needs a decision. Key 0 yields an empty label, and at present that row still claims 1.0, which is hard to defend. I return 0.0 for it, and also for a key beyond the end of the score array, which could only happen if the model and the label map disagreed. An empty label with no confidence is easier for a consumer to interpret than an empty label with full confidence.

There are costs. One-vs-all training grows with the number of classes, so a dataset with fifty labels means fifty boosted models, and the cancellation token is only checked after prediction in this method. I accept that, because the caller has named the family explicitly. Holding a score array for every row also takes memory proportional to rows times classes, which should be modest beside the training data. Anyone who filters multiclass rows on a confidence threshold will notice the new values, and that is the purpose of the change.

The class summary should say all this, since it is where a caller learns what the families mean. It gets a short paragraph on which families train one-vs-all and on what multiclass confidence stands for, and the sentence on tree counts now says that the 100 trees are per class in that mode. The summary on FitMultiClassModel has to change too, because its claim about FastTree and FastForest becomes false.

Tests should use a small, well-separated three-class dataset and run it once for each of the four names, checking that every row gets a known label and a confidence between 0 and 1. An overlapping dataset should give at least one confidence clearly below 1. Labels alone would not prove which family was trained, so I would also compare the confidences from FastTree with those from LightGbm and expect them to differ. Last, a binary run with FastTree and FastForest should match its results from before, since that code now goes through shared construction.

@@ -14,6 +14,8 @@
 using System.Threading;
 using Microsoft.ML;
 using Microsoft.ML.Data;
+using Microsoft.ML.Trainers;
+using Microsoft.ML.Trainers.FastTree;
 using Serilog;
 
 namespace valdetor.Engine.Enrichment.MlStudio;
@@ -28,7 +30,11 @@
 ///   Categorical cols → one-hot over the 30 most frequent values; any other value → the block's last slot.
 ///   Layout: [numeric block][cat-col-1 block][cat-col-2 block]…  (block = vocab.Length + 1, last slot for unknown values).
 ///
-/// Tree trainers use 100 trees fitted on the full data.
+/// Tree trainers use 100 trees fitted on the full data (100 per class when trained one-vs-all).
+///
+/// Multiclass: the families that exist only as binary trainers (FastTree, FastForest,
+/// SdcaLogisticRegression, LbfgsLogisticRegression) are trained one-vs-all, one model per class.
+/// Multiclass confidence is the probability the model gives to the label it predicts.
 /// </summary>
 public static class MlStudioScorer
 {
@@ -180,6 +186,8 @@
 
         var preds = model.Transform(dataView);
         var labels = preds.GetColumn<uint>("PredictedLabel").ToArray();
+        // One score per class, in key order: slot i belongs to the label with index i.
+        var classScores = preds.GetColumn<float[]>("Score").ToArray();
 
         ct.ThrowIfCancellationRequested();
 
@@ -194,10 +202,24 @@
             results[i] = new MlStudioScoredRow
             {
                 PredictedLabel = predicted ?? string.Empty,
-                Confidence = 1.0,
+                Confidence = GetPredictedClassProbability(key, classScores[i]),
             };
         }
         return results;
+    }
+
+    /// <summary>
+    /// Returns the probability of the predicted class. With scores [0.125, 0.75, 0.125] and key 2
+    /// the result is 0.75. A row without a usable prediction has confidence 0.
+    /// </summary>
+    private static double GetPredictedClassProbability(uint key, float[] scores)
+    {
+        // Key 0 means missing; a key past the last slot has no score to report.
+        if (key == 0 || key > scores.Length)
+            return 0.0;
+
+        // The clamp only absorbs rounding, since the scores are already probabilities.
+        return Math.Clamp(scores[key - 1], 0.0, 1.0);
     }
 
     // ── regression ─────────────────────────────────────────────────────────────────────────────────
@@ -255,24 +277,69 @@
     private static ITransformer FitBinaryModel(MLContext ml, IDataView dataView, string family) =>
         family switch
         {
-            "FastTree"              => ml.BinaryClassification.Trainers.FastTree(labelColumnName: "BinaryLabel", featureColumnName: "Features", numberOfLeaves: 20, numberOfTrees: FullDataTrees, minimumExampleCountPerLeaf: 10, learningRate: 0.2).Fit(dataView),
-            "FastForest"            => ml.BinaryClassification.Trainers.FastForest(labelColumnName: "BinaryLabel", featureColumnName: "Features", numberOfLeaves: 20, numberOfTrees: FullDataTrees, minimumExampleCountPerLeaf: 10).Append(ml.BinaryClassification.Calibrators.Platt(labelColumnName: "BinaryLabel", scoreColumnName: "Score")).Fit(dataView),
+            "FastTree"              => CreateFastTreeTrainer(ml, "BinaryLabel").Fit(dataView),
+            "FastForest"            => CreateFastForestTrainer(ml, "BinaryLabel").Append(ml.BinaryClassification.Calibrators.Platt(labelColumnName: "BinaryLabel", scoreColumnName: "Score")).Fit(dataView),
             "SdcaLogisticRegression"=> ml.BinaryClassification.Trainers.SdcaLogisticRegression(labelColumnName: "BinaryLabel", featureColumnName: "Features").Fit(dataView),
             "LbfgsLogisticRegression"=> ml.BinaryClassification.Trainers.LbfgsLogisticRegression(labelColumnName: "BinaryLabel", featureColumnName: "Features").Fit(dataView),
             _ /* LightGbm */         => ml.BinaryClassification.Trainers.LightGbm(labelColumnName: "BinaryLabel", featureColumnName: "Features", numberOfIterations: FullDataTrees).Fit(dataView),
         };
 
     /// <summary>
-    /// Only the two maximum-entropy names are matched here. Any other family, including FastTree or
-    /// FastForest, trains LightGbm. All matches are case-sensitive.
+    /// The two maximum-entropy families train a single multiclass model. The families that exist only
+    /// as binary trainers are trained one-vs-all, with the same settings as in FitBinaryModel. Any
+    /// other family trains LightGbm. All matches are case-sensitive.
     /// </summary>
     private static ITransformer FitMultiClassModel(MLContext ml, IDataView dataView, string family) =>
         family switch
         {
-            "SdcaMaximumEntropy"  => ml.MulticlassClassification.Trainers.SdcaMaximumEntropy(labelColumnName: "MultiLabel", featureColumnName: "Features").Fit(dataView),
-            "LbfgsMaximumEntropy" => ml.MulticlassClassification.Trainers.LbfgsMaximumEntropy(labelColumnName: "MultiLabel", featureColumnName: "Features").Fit(dataView),
-            _ /* LightGbm */      => ml.MulticlassClassification.Trainers.LightGbm(labelColumnName: "MultiLabel", featureColumnName: "Features", numberOfIterations: FullDataTrees).Fit(dataView),
+            "SdcaMaximumEntropy"     => ml.MulticlassClassification.Trainers.SdcaMaximumEntropy(labelColumnName: "MultiLabel", featureColumnName: "Features").Fit(dataView),
+            "LbfgsMaximumEntropy"    => ml.MulticlassClassification.Trainers.LbfgsMaximumEntropy(labelColumnName: "MultiLabel", featureColumnName: "Features").Fit(dataView),
+            "FastTree"               => FitOneVersusAll(ml, dataView, CreateFastTreeTrainer(ml, "MultiLabel")),
+            "FastForest"             => FitOneVersusAll(ml, dataView, CreateFastForestTrainer(ml, "MultiLabel")),
+            "SdcaLogisticRegression" => FitOneVersusAll(ml, dataView, ml.BinaryClassification.Trainers.SdcaLogisticRegression(labelColumnName: "MultiLabel", featureColumnName: "Features")),
+            "LbfgsLogisticRegression"=> FitOneVersusAll(ml, dataView, ml.BinaryClassification.Trainers.LbfgsLogisticRegression(labelColumnName: "MultiLabel", featureColumnName: "Features")),
+            _ /* LightGbm */         => ml.MulticlassClassification.Trainers.LightGbm(labelColumnName: "MultiLabel", featureColumnName: "Features", numberOfIterations: FullDataTrees).Fit(dataView),
         };
+
+    /// <summary>
+    /// Fits one binary model per class. OneVersusAll replaces the key label with a bool label of the
+    /// same name for each class, so the binary trainer must read "MultiLabel", not "BinaryLabel".
+    /// </summary>
+    private static ITransformer FitOneVersusAll<TModel>(
+        MLContext ml,
+        IDataView dataView,
+        ITrainerEstimator<BinaryPredictionTransformer<TModel>, TModel> binaryTrainer)
+        where TModel : class
+    {
+        // By default OneVersusAll compares probabilities and calibrates a trainer that has none,
+        // so FastForest needs no separate Platt step here.
+        return ml.MulticlassClassification.Trainers
+            .OneVersusAll(binaryTrainer, labelColumnName: "MultiLabel")
+            .Fit(dataView);
+    }
+
+    /// <summary>
+    /// FastTree settings shared by the binary and the one-vs-all path.
+    /// </summary>
+    private static FastTreeBinaryTrainer CreateFastTreeTrainer(MLContext ml, string labelColumn) =>
+        ml.BinaryClassification.Trainers.FastTree(
+            labelColumnName: labelColumn,
+            featureColumnName: "Features",
+            numberOfLeaves: 20,
+            numberOfTrees: FullDataTrees,
+            minimumExampleCountPerLeaf: 10,
+            learningRate: 0.2);
+
+    /// <summary>
+    /// FastForest settings shared by the binary and the one-vs-all path. The trainer is uncalibrated.
+    /// </summary>
+    private static FastForestBinaryTrainer CreateFastForestTrainer(MLContext ml, string labelColumn) =>
+        ml.BinaryClassification.Trainers.FastForest(
+            labelColumnName: labelColumn,
+            featureColumnName: "Features",
+            numberOfLeaves: 20,
+            numberOfTrees: FullDataTrees,
+            minimumExampleCountPerLeaf: 10);
 
     /// <summary>
     /// The regression SDCA trainer is selected by the plain name "Sdca", unlike the binary names.
